Putting a widget into a building block in place of another can rename widgets that have nothing to do with it: every named element gets a fresh name, so on a clash the one already there may lose its name to the newcomer. Whoever built the template should find their names intact. Widgets already in the block should keep their names, and only incoming ones should give way. There should also be a way to insert widgets at a chosen position under the same rule. A replacement need no longer repair older clashes; Fix must still rename across the whole block.

Today ReplaceChild swaps the child through ElementUtil.ReplaceChild and then, when fix is true, calls Fix. Fix walks everything that GetAllStorageObjects<INamedElement>() returns and sets each element's name to whatever NamedElementUtil.GetUniqueName gives for it. Nothing in that loop knows which elements have just arrived and which have been in the building block all along, so the order of the walk decides who keeps a contested name.

Take a block holding text1 followed by container1, and replace container1 with another widget that is also called text1. I assume the walk follows the order of the list and that GetUniqueName leaves a name alone when nobody else has it; both are probably so but live outside this class. The loop then reaches the old text1 first, finds the clash and gives it a new name, say text2. By the time it reaches the incoming widget, text1 is free again and the newcomer keeps it. The two names have effectively changed owners, which is the wrong way round for somebody who chose the first one deliberately.

With the change, the old text1 is remembered before the swap and passed over afterwards. The incoming widget is the only one that asks for a unique name, finds text1 taken and becomes text2, or whatever form the helper prefers. If the block holds container1 first and text1 second, the newcomer already gives way today under the same assumptions, and the result there stays as it is. The outcome simply stops depending on position.

The way to tell old from new is a set of the named elements taken before the list is touched. I considered naming only what hangs under the replacements, but that goes wrong when a widget is wrapped: the replacement is then a container holding the very widget it replaces, and that inner widget is not new. As long as it is still in the block when the set is taken, it is recognised as the same object and keeps its name. The set also needs nothing beyond the GetAllStorageObjects call that Fix already makes. It relies on elements comparing by identity, which is probably the case for storage objects but worth checking.

Inserting is the other half of the need. Code that wants to add widgets goes through the Widgets list and then calls Fix, as the code that creates a building block from selected widgets does. That is right for a fresh block, where everything is new, but on an existing block it has the same flaw as replacing. So I add InsertWidgets, which takes an index and a sequence, inserts in the given order and names only the newcomers. It takes the set before it enumerates the sequence, so that copies produced lazily during the enumeration cannot slip in as old elements.

Fix itself must keep its meaning, because that creating code depends on it. I express it as the same naming loop with an empty set of present elements: nothing is passed over, and each element is named in the same order as now. That leaves one loop for all three paths instead of two that could drift apart.

One consequence is deliberate. If a block already contains two widgets with the same name, replacing a third one no longer sorts them out as a side effect. Renaming untouched widgets during an unrelated operation is exactly what I want to stop, and anyone who wants the whole block cleaned up can still call Fix. When fix is false, ReplaceChild leaves names alone as before, and it does not build the set either, so that path costs no extra walk.

Two newcomers that share a name need no special care. The first one visited sees the clash and moves away, after which the second is unique unless something older holds the name. An empty sequence given to InsertWidgets inserts nothing and names nothing. An index outside the list is left to the list's own Insert to reject, since the Widgets list is what the index refers to.

Tests should pin down the clash with the old widget both before and after the newcomer, expecting the old name to survive each time. Further cases are wrapping a widget in a container, replacing with fix set to false, and inserting two widgets at index 1 of a block of two, where the order should be old, new, new, old. A last one should give a block two clashing widgets and confirm that a replacement elsewhere leaves them alone while Fix separates them.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A group of widgets kept as a template: dragging it from the toolbox puts a copy of its
-    /// widgets on a page, layout or snippet of the same platform.
+    /// widgets on a page, layout or snippet of the same platform. Widgets that are inserted or
+    /// replaced later on take names that are still free; those already there keep theirs.
     /// </summary>
     [ModelClass("Forms", "BuildingBlock", SdkName = "Pages$BuildingBlock")]
     public sealed class BuildingBlock : TemplateFormBase
@@ -33,6 +34,10 @@
             _platform = new UndoAware<SnippetType>(this, SnippetType.Web);
         }
 
+        /// <summary>
+        /// The top-level widgets. Adding to this list directly leaves all names as they are; use
+        /// <see cref="InsertWidgets"/> to have the names of the added widgets settled as well.
+        /// </summary>
         [ModelProperty("Widgets", RetentionType.Owned, SdkName = "widgets", Mergeable = true, IsPublic = true)]
         public IList<Widget> Widgets => widgets;
 
@@ -48,17 +53,39 @@
 
         public override IEnumerable<Widget> GetTopLevelWidgets() => widgets;
 
+        /// <summary>
+        /// Inserts the widgets at the given position, in the given order. Only the inserted
+        /// widgets and what they contain are renamed when names clash.
+        /// </summary>
+        public void InsertWidgets(int index, IEnumerable<Widget> newWidgets)
+        {
+            // Taken before the enumeration, which may create the widgets on the fly.
+            var present = GetPresentElements();
+            foreach (var widget in newWidgets)
+            {
+                Widgets.Insert(index, widget);
+                index++;
+            }
+            FixNewcomers(present);
+        }
+
         public override void RemoveChild(IFormsElement child)
         {
             if (child is Widget widget)
                 widgets.Remove(widget);
         }
 
+        /// <summary>
+        /// Puts the replacements in the place of the child. With <paramref name="fix"/>, elements
+        /// that were not in the building block before get a unique name; the others keep theirs.
+        /// </summary>
         public override void ReplaceChild(IWidget child, IEnumerable<IWidget> replacements, bool fix = true)
         {
+            // A replacement can contain the child itself, so look at what is there before the swap.
+            var present = fix ? GetPresentElements() : null;
             ElementUtil.ReplaceChild(this, widgets, child, replacements);
             if (fix)
-                Fix();
+                FixNewcomers(present);
         }
 
         /// <summary>
@@ -66,8 +93,22 @@
         /// </summary>
         public void Fix()
         {
+            FixNewcomers(new HashSet<INamedElement>());
+        }
+
+        private HashSet<INamedElement> GetPresentElements()
+        {
+            return new HashSet<INamedElement>(GetAllStorageObjects<INamedElement>());
+        }
+
+        // Gives a unique name to every named element that is not among the present ones.
+        private void FixNewcomers(HashSet<INamedElement> present)
+        {
             foreach (var element in GetAllStorageObjects<INamedElement>())
-                element.UnsafeSetName(NamedElementUtil.GetUniqueName(element));
+            {
+                if (!present.Contains(element))
+                    element.UnsafeSetName(NamedElementUtil.GetUniqueName(element));
+            }
         }
 
         public override string GetHelpPageName() => "building-blocks";
